The wheel tests can only drive one spin through the wheel screen. The spin helper always presses the lobby's bonus game button before the spin button, so it cannot spin again on a wheel that is already open. The wait helper gives up silently after twenty seconds, so a wheel that never settles shows up as a confusing failure further on. Spinning several times in a row, with counts dropping, prizes adding up and the dialog after the last spin, is covered only on the machine object. The screen flow needs this coverage, and a wait that times out should fail plainly.

Today the wheel is scripted through three helpers. Spin presses BonusGameButton with a one-second run, presses SpinButton and then calls Idle. Idle loops at most 40 times, running half a second each time while the LobbyWheel component is not idle. When the loop ends it simply returns, whether the wheel has settled or not.

Two things follow from that shape. First, Spin is only good for the first spin of a test, because it opens the wheel from the lobby every time. Once the wheel is open, a test that wants a second spin has to press SpinButton and call Idle by hand, and no test does this. So the path a player takes most, spinning several times in one visit, is not exercised on screen at all. OnlyWeightedRewardsWithASegmentArePicked does spin thirty times, but it builds its own LobbyWheelMachine and calls Spin on it directly. That bypasses the wheel view, the spin counter text and the out-of-spins handling on the button.

Second, if Idle runs out of its forty steps, the test goes on against a wheel that is still moving. The next check is then something like the prize sprite or a credit text, and the failure names that value rather than the real cause. I think a wait helper in this file should say so when it times out. That is sharper, not looser: every current caller expects the wheel to settle, and the new assertion only turns a hidden timeout into a named one.

For Idle I keep the same budget and step. I count elapsed seconds in half-second steps up to a limit that defaults to 20, which is still 40 steps of 0.5 at most. Then I assert that LobbyWheel.IsIdle holds, with a message that gives the limit. A caller can pass a longer limit if a slower animation ever needs one, but no current caller does. The early exit stays the same: the loop stops as soon as IsIdle is true, so a wheel that settles after three steps still costs only 1.5 seconds.

For Spin I add an optional flag, defaulting to true, that decides whether to open the wheel from the lobby first. Every current call is Spin() with no argument, so the bonus game tests behave exactly as before. A test that already has the wheel open calls Spin(false), which presses SpinButton and waits. I considered a separate helper for the second spin, but the two would differ by one line, and a flag keeps the pairing of press and wait in one place.

I also considered teaching Spin to check the prize or the counter itself. I left that out. What a spin should show depends on the test: the bonus game tests care about the unlock sprite, the payout tests about credits. So the helper stays a script and the checks stay in the tests.

The main new case is ConsecutiveSpinsPayEachPrizeUntilTheSpinsRunOut. It loads Ann with 3 spins and a Charity-only wheel, since Charity pays a known 2500 (BackWaitsForTheWheelToStop pins 42500 after one Charity spin). After the first Spin the counter text should read "2" and credits 42500. After Spin(false) it should read "1" and 45000, and after the third "0" and 47500, with GetNumberOfSpins at 0. Between spins I run 4.5 seconds, the same wait SpinPaysTheRewardTheWheelStopsOn uses before the credit view catches up, so each spin starts from a wheel whose display has finished. A fourth press of SpinButton must then open OutOfSpinsDialog and leave credits at 47500, and the credit view should read "47,500.00", in the same format as the "90,000.00" the jackpot test checks.

A second case covers leaving after several spins. With 2 Charity spins, Spin then Spin(false), then BackToLobbyButton, the wheel should be hidden, credits should be 45000 and ElementsToHide0 shown again, as after the out-of-spins dialog. Reopening the wheel through BonusGameButton should show "0" in the counter. This pins down that the saved count survives closing and reopening the wheel, and isn't just a view that resets.

A small theory covers a one-reward wheel for each prize with a known amount. Jackpot gives 50000 and "90,000.00", and Charity gives 2500 and "42,500.00". Each time the spin count goes from 1 to 0. I pass the expected display text as a string rather than formatting a number in the test, because the existing tests also hard-code the formatted text and I don't want the checks to depend on the machine's culture. I leave out the Charity prize sprite and amount text, since nothing in the file fixes what they should be.

The last case uses the Lobby helper's ability to narrow the wheel to more than one type. With Jackpot and Charity both at weight 1 and 4 spins, each spin must raise credits by exactly 2500 or 50000. The result sprite must be RC_coin_jackpot exactly when the gain is 50000, so the wheel shows the segment it paid. That ties the view to the payout without asserting anything about the split, which is already measured on the machine with 400 spins. With weight 1 each and only four spins, a range check on the split would be meaningless.

Edge cases: the first spin in each multi-spin test uses the default Spin so the wheel opens from the lobby, and later ones pass false. In the mixed test I write that as Spin(i == 0). Credits are compared before and after each spin through a local, so the test does not depend on the numeric type of Credits. The equality with 2500 or 50000 works whatever that type is. If the wheel ever failed to settle in any of these, the new Idle assertion would stop the test at that spin with a message, instead of producing a wrong sprite name.

Here is an example under the present lines. A test doing Lobby(2, null, Charity), Spin(), Spin() would press BonusGameButton again while the wheel is open. Whatever that press does, it isn't the intended second spin. With the new lines, Spin() then Spin(false) presses only SpinButton the second time, and the counter goes "1" then "0" while credits go 42500 then 45000. Second example: a wheel stuck turning for 25 seconds today makes Idle return after 20 seconds with no message. With the new lines, it fails right there with "wheel did not settle within 20 seconds".

Finally, the header comment says Spin, Idle and PickCards script the wheel and bonus game and wait for their animations. I extend it to say that Spin can also spin again on an open wheel and that Idle fails if the wheel does not settle in time, so the description of the helpers stays true.

@@ -4,7 +4,9 @@
  * narrow the wheel to chosen reward types and restores the full list after the load. SavePlayer
  * builds that player with 40000 credits, a set number of wheel spins and the Facebook experiment
  * on. Later lobby loads that pass a data folder reuse or separate the devices. Spin, Idle and
- * PickCards script the wheel and bonus game and wait for their animations.
+ * PickCards script the wheel and bonus game and wait for their animations. Spin can also spin
+ * again on a wheel that is already open, and Idle fails the test if the wheel does not settle
+ * within its time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,18 @@
         return EngineHost.AllObjects.First(g => g.name == name && g.activeInHierarchy).GetComponent<tk2dSprite>().CurrentSpriteName;
     }
 
-    static void Idle()
-    {
-        // Waits at most 40 half-second steps, 20 seconds, for the wheel to settle.
-        for (int i = 0; i < 40 && !Play.Find<LobbyWheel>().IsIdle; i++) Play.Run(0.5f);
-    }
-
-    static void Spin()
-    {
-        Play.Click("BonusGameButton", 1);
+    static void Idle(float seconds = 20)
+    {
+        // Waits in half-second steps, 20 seconds by default, for the wheel to settle, and fails
+        // the test if it is still turning when the time is up.
+        for (float t = 0; t < seconds && !Play.Find<LobbyWheel>().IsIdle; t += 0.5f) Play.Run(0.5f);
+        Assert.True(Play.Find<LobbyWheel>().IsIdle, "wheel did not settle within " + seconds + " seconds");
+    }
+
+    // Opens the wheel from the lobby unless it is already open, then spins and waits for it to stop.
+    static void Spin(bool open = true)
+    {
+        if (open) Play.Click("BonusGameButton", 1);
         Play.Click("SpinButton");
         Idle();
     }
@@ -115,6 +120,47 @@
         Assert.Equal("90,000.00", Play.Text("WheelCreditView"));
     }
 
+    [Theory]
+    [InlineData(WheelRewardType.Jackpot, 50000, "90,000.00")]
+    [InlineData(WheelRewardType.Charity, 2500, "42,500.00")]
+    public void ASpinOnAOneRewardWheelPaysThatPrize(WheelRewardType type, int prize, string shown)
+    {
+        // With a single reward on the wheel, the one saved spin pays that reward's prize and the
+        // credit view shows the new total once its 4.5-second count-up ends.
+        Lobby(1, null, type);
+        Spin();
+        Assert.Equal(40000 + prize, Play.User.Credits);
+        Assert.Equal(0, LobbyWheelMachine.GetNumberOfSpins(Play.User));
+        Assert.Equal("0", Play.Text("SpinWheelAmountText"));
+        Play.Run(4.5f);
+        Assert.Equal(shown, Play.Text("WheelCreditView"));
+    }
+
+    [Fact]
+    public void ConsecutiveSpinsPayEachPrizeUntilTheSpinsRunOut()
+    {
+        // Three spins on the open wheel each take one spin and pay Charity's 2500. The press
+        // after the last opens the out-of-spins dialog and pays nothing.
+        Lobby(3, null, WheelRewardType.Charity);
+        Spin();
+        Assert.Equal("2", Play.Text("SpinWheelAmountText"));
+        Assert.Equal(42500, Play.User.Credits);
+        Play.Run(4.5f);
+        Spin(false);
+        Assert.Equal("1", Play.Text("SpinWheelAmountText"));
+        Assert.Equal(45000, Play.User.Credits);
+        Play.Run(4.5f);
+        Spin(false);
+        Assert.Equal("0", Play.Text("SpinWheelAmountText"));
+        Assert.Equal(47500, Play.User.Credits);
+        Assert.Equal(0, LobbyWheelMachine.GetNumberOfSpins(Play.User));
+        Play.Run(4.5f);
+        Assert.Equal("47,500.00", Play.Text("WheelCreditView"));
+        Play.Click("SpinButton");
+        Assert.True(Play.Shown("OutOfSpinsDialog"));
+        Assert.Equal(47500, Play.User.Credits);
+    }
+
     [Fact]
     public void OutOfSpinsLeadsBackToTheLobby()
     {
@@ -145,6 +191,23 @@
         Play.Click("BackToLobbyButton");
         Assert.False(Play.Shown("PrizeWheel"));
         Assert.Equal(42500, Play.User.Credits);
+    }
+
+    [Fact]
+    public void BackAfterSeveralSpinsKeepsEveryPrizeAndTheSpentSpins()
+    {
+        // Two Charity spins in one visit, then Back: both prizes stay paid, the lobby elements
+        // return, and reopening the wheel shows no spins left.
+        Lobby(2, null, WheelRewardType.Charity);
+        Spin();
+        Spin(false);
+        Play.Click("BackToLobbyButton");
+        Assert.False(Play.Shown("PrizeWheel"));
+        Assert.True(Play.Shown("ElementsToHide0"));
+        Assert.Equal(45000, Play.User.Credits);
+        Play.Click("BonusGameButton", 1);
+        Assert.True(Play.Shown("PrizeWheel"));
+        Assert.Equal("0", Play.Text("SpinWheelAmountText"));
     }
 
     [Fact]
@@ -173,6 +236,24 @@
         // At Jackpot 3 to Charity 1, about 100 of 400 spins are expected to be Charity. The 40 to
         // 160 range allows for the spread.
         Assert.InRange(Enumerable.Range(0, 400).Count(i => m.Spin().WheelReward.RewardType == WheelRewardType.Charity), 40, 160);
+    }
+
+    [Fact]
+    public void AMixedWheelShowsTheRewardItPays()
+    {
+        // With Jackpot and Charity both on the wheel, each of the four spins pays one of their
+        // prizes, and the jackpot sprite shows exactly when the jackpot was paid.
+        Lobby(4, null, WheelRewardType.Jackpot, WheelRewardType.Charity);
+        for (int i = 0; i < 4; i++)
+        {
+            var before = Play.User.Credits;
+            Spin(i == 0);
+            var gain = Play.User.Credits - before;
+            Assert.True(gain == 2500 || gain == 50000, "unexpected prize " + gain);
+            Assert.Equal(gain == 50000, Sprite("PrizeResultDisplay") == "RC_coin_jackpot");
+            Play.Run(4.5f);
+        }
+        Assert.Equal(0, LobbyWheelMachine.GetNumberOfSpins(Play.User));
     }
 
     [Fact]
